The "upgrade" text link in the version-update popup starts the downloader by bare name only. When the viewer runs with a working directory other than its install folder, or the downloader is not on the search path, that start throws and the failure escapes the click handler. The window stays open and the error is not logged. The Update button and the update label already log the failure and retry from the application's own folder. The link should behave the same way: log, retry from the install folder, and close the popup either way.

The popup offers three ways to start the downloader: `UpdateBtn_Click`, `Label_MouseDown` and `UpgradeTextBtn_Click`. The first two share one sequence. They call `Process.Start("RPCDownloader.exe")` inside a try. On any exception they log through `RPCSuiteLog.WriteLogFile`, take `Assembly.GetExecutingAssembly().Location`, cut it after the last backslash, and try again with that folder prefixed. A second failure is logged and nothing more. After the try/catch they call `Close()`, so the window closes whether or not the downloader started.

`UpgradeTextBtn_Click` has none of this. It is just `Process.Start("RPCDownloader.exe")` followed by `Close()`. If the bare name does not resolve, `Process.Start` throws and the exception leaves the event handler. `Close()` is never reached, nothing reaches the log, and the exception goes up to the dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, that probably ends the whole process. The same click on the neighbouring Update button would have recovered.

The cause is plain duplication. The fallback was copied into two handlers and never into the third, and the doc comment on `Label_MouseDown` already describes it as "Same launch-with-fallback sequence as UpdateBtn_Click". Copying the try/catch a third time would fix the link, but it would leave three copies that can drift again. Instead I will put the sequence in one private method in this window and have all three handlers call it, each followed by its existing `Close()`.

The method returns nothing and does not close the window. Closing stays in each handler so their visible order stays as it is: try to launch, then close. Returning a success flag would invite callers to branch on it. None of them does today, and the "closes whether or not the downloader started" behaviour is deliberate according to the comment in `UpdateBtn_Click`, so I keep that comment next to the call.

The log texts, "Exception launching downloader: " and "Exception launching downloader(2) at ", stay character for character. Anything that reads the log can still match them. The path arithmetic also stays as it is, `LastIndexOf('\\') + 1` with the trailing backslash kept. Switching to a path-combining call would be tidier, but it is not what is broken here. The comment that explains the substring example moves into the shared method with the code it describes.

Here is an example. Say the assembly location is "C:\App\Viewer.exe", the current directory is somewhere else, and the downloader is not on the search path. Today, clicking the upgrade text throws from `Process.Start`. The popup stays up with nothing logged, and the exception is unhandled. With the change, the first start still fails, but the failure is logged with the first message and the method starts "C:\App\RPCDownloader.exe". After that the handler closes the window, exactly as the Update button already does in that situation.

In the second case the downloader exists in neither place. Today the Update button and the label write two log lines and close, while the link crashes out. Afterwards all three write the same two lines, ending with the path "C:\App\Viewer.exe" in the second message, and then close. In the ordinary case, where the bare name resolves, nothing changes for any of the three: one successful start, no log line, then close.

`UpdateBtn_Click` and `Label_MouseDown` shrink to a call and `Close()`. Their behaviour is identical to now because the moved code is the same code. The doc comment on `Label_MouseDown` would become misleading if it still talked about a sequence copied from another handler. I reword it to say the label launches through the shared fallback and closes. No handler is renamed, since the XAML refers to them by name, and the new method is private, so nothing outside the window depends on it.

One edge case: `Assembly.GetExecutingAssembly().Location` could in principle lack a backslash. `LastIndexOf` would then return -1 and the substring would be empty, so the retry would use the bare name again. That is the existing behaviour of the two working handlers, and it stays inside the inner try, so it is logged rather than thrown. The shared method never lets an exception out, which is the guarantee the link handler currently lacks.

A test should run the viewer with a working directory other than the install folder and click the upgrade text. The downloader should start from the assembly's folder, the first log line should be present, and the popup should close. With the downloader removed entirely, the test should expect both log lines, a closed popup and no unhandled exception. The Update button and the label should pass the same checks unchanged.

@@ -127,7 +127,11 @@
             ini.Write("UpdateDate", date, "DesktopIconClick");
         }
 
-        private void UpdateBtn_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Starts the downloader, retrying from the executing assembly's folder when the bare
+        /// name fails. Failures are logged and never propagate to the caller.
+        /// </summary>
+        private void LaunchDownloader()
         {
             try
             {
@@ -150,6 +154,11 @@
                     RPCSuiteLog.WriteLogFile("Exception launching downloader(2) at " + strPath + ": " + ex1.ToString());
                 }
             }
+        }
+
+        private void UpdateBtn_Click(object sender, RoutedEventArgs e)
+        {
+            LaunchDownloader();
             // Closes whether or not the downloader started.
             Close();
         }
@@ -165,7 +174,9 @@
 
         private void UpgradeTextBtn_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("RPCDownloader.exe");
+            // Uses the same fallback as the other update controls, so a failed start is logged
+            // instead of escaping the handler, and the window closes either way.
+            LaunchDownloader();
             Close();
         }
 
@@ -230,27 +241,11 @@
         }
 
         /// <summary>
-        /// Same launch-with-fallback sequence as UpdateBtn_Click.
+        /// Starts the downloader through the shared launch-with-fallback sequence, then closes.
         /// </summary>
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                Process.Start("RPCDownloader.exe");
-            }
-            catch (Exception ex)
-            {
-                RPCSuiteLog.WriteLogFile("Exception launching downloader: " + ex.ToString());
-                string strPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                try
-                {
-                    Process.Start(strPath.Substring(0, strPath.LastIndexOf('\\') + 1) + "RPCDownloader.exe");
-                }
-                catch (Exception ex1)
-                {
-                    RPCSuiteLog.WriteLogFile("Exception launching downloader(2) at " + strPath + ": " + ex1.ToString());                
-                }
-            }
+            LaunchDownloader();
             Close();
         }
     }
